Asking for a rounded outline with a corner size of zero or less fails deep inside GDI+ with a general complaint about an invalid parameter, which names neither the argument nor the style. A style value that is not a defined RoundStyle is worse: the caller silently gets an empty path. Both mistakes should be refused with an argument exception that names the argument and shows the value given. A failed call should also leave no undisposed path behind. The None style must keep accepting any corner size, and valid calls must return the same outlines as today.

CreatePath has two ways of going wrong, and neither helps the person who has to find the mistake. It allocates a GraphicsPath straight away, then switches on the style and hands radius to AddArc as the width and height of each arc's box. Nothing looks at radius first, and nothing handles a style that has no case. The method also owns the path until it returns, yet it does nothing with it when one of the drawing calls throws.

Take the rectangle (0, 0, 100, 40), radius 0, RoundStyle.All and correction on. The first call in that case becomes AddArc(0, 0, 0, 0, 180, 90). GDI+ does not accept an arc box with no size, so the caller sees an ArgumentException that speaks of an invalid parameter and stops there. It does not say that radius is to blame, nor that the value was 0. A negative radius is probably refused in the same way, and even if some version tolerated it, it would not describe a corner.

The second failure is quieter. With the same rectangle, radius 6 and the number 42 cast to RoundStyle, no case matches, CloseFigure runs on a path with no figure, and an empty GraphicsPath comes back as if all were well. The existing comment above CloseFigure even admits this. Whoever fills, strokes or clips with that path then gets nothing on screen, far from the place where the bad value was passed. I want that to fail at the call itself.

For both mistakes I choose ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. It derives from ArgumentException, so code that catches the type GDI+ raises today for a zero radius keeps working. For radius 0 with All, ParamName is "radius", ActualValue is 0, and the message says the corner size must be 1 or more unless the style is None, followed by the style given. For the value 42 with radius 6, ParamName is "style" and ActualValue is 42.

The radius check belongs before the path is allocated, because nothing is needed from GDI+ to answer it. It has one exemption: RoundStyle.None adds a plain rectangle and never reads radius. Passing 0 together with None is a natural way to ask for square corners, and it works today, so the check lets it through whatever the number is. The limit is exactly one: a radius of 1 passes, and 0 and anything below it do not.

I could instead treat a radius of 0 as a request for square corners and fall back to the rectangle. That is tempting, but it hides a probable miscalculation, and there is already a style that asks for square corners by name. There is a subtler difference too: the None case adds rect as it stands and ignores the one-pixel correction, so a silent fallback would also shift the right and bottom edges compared with the rounded styles. A clear refusal is more honest than picking one of those readings.

For the style I prefer a default branch in the switch to an Enum.IsDefined test at the top. The up-front test would catch a cast number, but it would accept a member that somebody later adds to RoundStyle without giving it a case here, and the empty path would be back. The default branch covers both situations, and it adds no reflection to a method that is probably called while painting. It does mean the path already exists when the exception is raised, which leads to the matter of ownership.

Until CreatePath returns, nobody else holds the GraphicsPath, so an exception from AddArc or from the new default branch leaves it to the finalizer. I want the drawing inside a try whose catch disposes the path and rethrows with a bare throw, so the exception and its stack trace survive. A using block or a finally would be wrong, because on success the path must stay alive for the caller. Moving the switch into a private method keeps CreatePath short and leaves the geometry as it is.

When both arguments are wrong, for instance 42 with radius 0, the radius check speaks first. I accept that order. The message stays true, since it says what the size must be unless the style is None and then prints the style it was handed, which here shows as 42. So the second mistake is already hinted at in the first message, and correcting the radius brings up the style error on the next call.

I deliberately leave a corner size larger than the rectangle alone. With a 4 by 4 rectangle, radius 6 and correction on, the right-hand arcs start at 4 - 6 - 1 = -3, which gives an odd outline but no exception. The main window passes its own Size with radius 6, RoundStyle.All and correction on, and a window can be very small for a moment during layout. Refusing such a size would turn a harmless odd shape into a crash.

That same call has to give what it gives now. For a 100 by 40 window, the top-left arc sits at (0, 0), the top-right one at x = 100 - 6 - 1 = 93 and the bottom ones at y = 33, each in a 6 by 6 box, and the new checks only read the arguments. The comments do need attention: the radius is documented as an angle, although it is the side of the arc's box, and the remark about an empty path for an unlisted style stops being true.

Tests should pin down the parameter name and actual value for radius 0 and for -1 with a rounded style, and for an undefined style with a valid radius. They should also confirm that None with radius 0 still returns a rectangle, that radius 1 is accepted, and that the path points for an ordinary rounded rectangle match those produced now. Disposal on failure is harder to observe from outside, so I would rely on reading the short catch block for that.

@@ -1,8 +1,11 @@
 /*
  * Builds closed GDI+ outlines for rectangles with a chosen set of rounded corners. RoundStyle
  * names which corners are rounded, and CreatePath turns a rectangle, a corner size and that style
- * into one closed figure made of quarter-circle arcs and straight lines.
+ * into one closed figure made of quarter-circle arcs and straight lines. An undefined style, or a
+ * corner size below 1 where corners are to be rounded, is refused with an exception that names
+ * the argument.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CCWin;
@@ -12,7 +15,7 @@
     /// <summary> 圆角方向 </summary>
     public enum RoundStyle
     {
-        /// <summary> 不是圆角 </summary>
+        /// <summary> 不是圆角，忽略圆角大小 </summary>
         None,
         /// <summary> 四个角都为圆角 </summary>
         All,
@@ -34,18 +37,60 @@
 
     /// <summary>
     /// Holds no state; each call returns a new GraphicsPath, which the caller owns and disposes.
+    /// A call that throws hands out no path and disposes the unfinished one itself, so the caller
+    /// has nothing to clean up.
     /// </summary>
     public static class GraphicsPathHelper
     {
 
         /// <summary> 创建一个 GraphicsPath 对象 </summary>
         /// <param name="rect"> 要创建的区域 </param>
-        /// <param name="radius"> 圆角角度 </param>
-        /// <param name="style"> 圆角方向 </param>
+        /// <param name="radius"> 圆角弧外接正方形的边长，除 None 外必须大于 0 </param>
+        /// <param name="style"> 圆角方向，必须是 RoundStyle 中定义的值 </param>
         /// <param name="correction"> 是否修正 </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// style 需要圆角而 radius 小于 1，或 style 不是已定义的值
+        /// </exception>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
+            CheckRadius(radius, style);
+
             GraphicsPath graphicsPath = new GraphicsPath();
+            try
+            {
+                AddOutline(graphicsPath, rect, radius, style, correction);
+            }
+            catch
+            {
+                // The caller never receives this path, so it has to be released here.
+                graphicsPath.Dispose();
+                throw;
+            }
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// Refuses a corner size that GDI+ cannot turn into an arc, before any path is created.
+        /// </summary>
+        private static void CheckRadius(int radius, RoundStyle style)
+        {
+            // None draws no arcs and never reads radius, so any value is fine there. A radius
+            // larger than the rectangle is let through: it gives an odd outline, not a failure.
+            if (style != RoundStyle.None && radius < 1)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The corner size must be 1 or more unless the style is None; the style given is "
+                    + style + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the closed outline to an empty path. The path stays the property of CreatePath,
+        /// which disposes it if this method throws.
+        /// </summary>
+        private static void AddOutline(GraphicsPath graphicsPath, Rectangle rect, int radius,
+            RoundStyle style, bool correction)
+        {
             // With correction on, the right and bottom edges are pulled in by one pixel, because
             // Rectangle.Right and Bottom lie one past the last pixel. For rect (0, 0, 100, 40) and
             // radius 10, the right arcs start at x = 100 - 10 - 1 = 89 and the bottom arcs at y =
@@ -54,6 +99,7 @@
             switch (style)
             {
                 case RoundStyle.None:
+                    // The only style without arcs; CheckRadius relies on radius being unused here.
                     graphicsPath.AddRectangle(rect);
                     break;
                 // Edges between corners are not added explicitly: GraphicsPath joins each new
@@ -63,7 +109,8 @@
                     // radius is used as the width and height of each arc's bounding box, so the
                     // visible corner radius is half of it. Angles run clockwise from the positive
                     // x-axis, so 180 with a 90 sweep draws the top-left corner from its left side
-                    // up to its top.
+                    // up to its top. A box without size holds no arc, which is why CheckRadius
+                    // has already refused any radius below 1.
                     graphicsPath.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     graphicsPath.AddArc(rect.Right - radius - c, rect.Y, radius, radius, 270, 90);
                     graphicsPath.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
@@ -105,11 +152,14 @@
                     graphicsPath.AddLine(rect.X, rect.Bottom - c, rect.X, rect.Y);
                     graphicsPath.AddLine(rect.X, rect.Y, rect.Right - c, rect.Y);
                     break;
+                default:
+                    // Reached by a number cast to RoundStyle, or by a new member that has no case
+                    // here yet. An empty path would only show up later as a missing shape.
+                    throw new ArgumentOutOfRangeException("style", style,
+                        "The style is not a RoundStyle value that an outline can be built for.");
             }
-            // Closes the outline with a line from the last point back to the first. A style value
-            // outside the listed cases leaves the path empty.
+            // Closes the outline with a line from the last point back to the first.
             graphicsPath.CloseFigure();
-            return graphicsPath;
         }
     }
 }
